A video skin can only be unlocked by watching ads several times, but the rewarded ad is requested only once, when the item enters its video state. After one ad has played, or after a load fails, nothing asks for another. Every later tap after the one-minute cooldown shows "ad isn't ready yet" until the shop item is rebuilt. Also, if an ad finishes after the item has left the video state, the video button and counter reappear on top of the other state. The ad count should still be recorded.

Today `OnEnter` darkens the item, shows the shadow and the counter, and calls `_ballGameManage.adManage.Load` with the rewarded type once. `OnExecute` checks the one-minute cooldown against `skinCommodityADOpenTime`. If `IsRewardedLoaded` is true, it registers `RewardedResult` and plays the ad. Otherwise it shows `AdIsntReadyYet`. `RewardedResult` stamps the time, increments `allWatchAdNum` and `dailyWatchAdNumber`, and calls `UpdateVideoNumber`. Nothing on any of these paths ever calls `Load` again.

A rewarded ad is normally single use. Once it has played, `IsRewardedLoaded` probably goes back to false. The item's whole purpose is to be watched repeatedly until `allWatchAdNum` reaches `shopInfo.videoNumber`. So the second and later watches depend on some other code happening to reload the rewarded slot. The same is true when the first load fails: the not-ready branch of `OnExecute` only shows a hint, so tapping again never recovers.

Take an item with `videoNumber` 3 and `allWatchAdNum` at 1. On entry one ad is loaded. The player taps, watches, and the result raises the count to 2, so the counter reads "2/3". A minute later the player taps again. `IsRewardedLoaded` is probably false and no load was ever requested after playback, so the hint appears on every tap. The item is stuck at "2/3" until the state is entered again.

The fix is to request a new rewarded ad whenever the current one is used up or missing, but only while this item is still in the video state. I am adding a small `LoadRewardedAd` helper that wraps the existing `Load` call, so the enum cast is not repeated in four places. `OnEnter` uses it where the direct call stood.

`RewardedResult` calls the helper after a successful reward. It also calls it after an error, because the failed ad is probably gone as well. `OnExecute` calls it in the not-ready branch, right after the hint. That branch is where a load that failed at entry finally gets retried. If a load is already in flight, asking again is probably harmless in the ad manager, but that still has to be checked there.

Reloading inside `OnExecute` just before `Play` is not an option, because that slot is the ad being played. Reloading only in `OnEnter` is also not enough, since the state is not re-entered between watches. In the example above, the new code requests a fresh ad right after the count reaches 2. By the time the cooldown has passed, the next tap finds an ad ready.

The second weakness concerns the callback's timing. `adManage.RewardedResult` keeps pointing at this state's method, and the result arrives asynchronously. By then the commodity may have switched to another state, and `OnExit` has already hidden `videoBtnObj` and restored the white color. `UpdateVideoNumber` would then call `videoNumberObj.SetActive(true)` and run `GetIsSwitchState` again against a state that is no longer current.

To handle this I am adding a private flag, `isInVideoState`. It is set in `OnEnter` only after `GetIsSwitchState` returns false, so an item that immediately moves to `WaitingUse` or `WaitingReceive` never counts as active. It is cleared at the top of `OnExit`.

`RewardedResult` still stamps the cooldown time and increments both counters no matter what, because the player did watch the ad and that must not be lost. It skips the counter refresh and the reload when the flag is false. On the error path, only the reload is guarded, since nothing else happens there.

There is one subtle case. When the increment reaches the requirement, `UpdateVideoNumber` calls `GetIsSwitchState`, which switches to `WaitingReceive`. That switch probably runs this state's `OnExit`, since `OnExit` exists to undo what `OnEnter` set up, so the flag becomes false. For that reason the reload after `UpdateVideoNumber` checks the flag a second time. For example, with `videoNumber` 3 and `allWatchAdNum` at 2, a successful watch makes it 3 and the item moves to `WaitingReceive`. No further ad is requested for an item that needs none. With the count at 1 instead, the counter shows "2/3" and a new ad is requested.

Nothing a caller relies on changes. `SkinCommodity` still registers the state with a parameterless constructor. The state ID, the hint texts, the cooldown rule and both counters behave as before. The comment on the error path is extended to say that a new ad is requested.

A test should pin down several behaviours. A successful reward below the requirement leads to one more load request and the "n/m" text. A reward that meets the requirement switches to `WaitingReceive` without a load. A failed result increments nothing but requests a load. A tap while not loaded shows the hint and requests a load. A reward arriving after `OnExit` increments both counters but leaves `videoBtnObj` inactive.

@@ -22,6 +22,12 @@
         /// it.
         /// </summary>
         private BallGameManage _ballGameManage;
+        /// <summary>
+        /// Whether the commodity is currently in this state. The rewarded callback can arrive after
+        /// the commodity has already switched away, so the counter and ad loading are only touched
+        /// while this is true.
+        /// </summary>
+        private bool isInVideoState;
 
 
         public override object GetStateID()
@@ -42,11 +48,20 @@
                 return;
             }
 
+            isInVideoState = true;
             skinCommodity.commodityImage.color = Color.black;
 
             skinCommodity.shadowObj.SetActive(true);
 
             UpdateVideoNumber();
+            LoadRewardedAd();
+        }
+
+        /// <summary>
+        /// Requests the next rewarded ad, so the button works again once the cooldown has passed.
+        /// </summary>
+        private void LoadRewardedAd()
+        {
             _ballGameManage.adManage.Load((int)ADCenter.enAdType.Rewarded);
         }
 
@@ -98,9 +113,13 @@
         private void RewardedResult(bool isNoError)
         {
             // When the result reports an error, no ad is counted and the cooldown time is not
-            // updated.
+            // updated. The failed ad is used up as well, so another one is requested.
             if (!isNoError)
             {
+                if (isInVideoState)
+                {
+                    LoadRewardedAd();
+                }
                 return;
             }
 
@@ -111,7 +130,19 @@
             playerPrefsManage.allWatchAdNum++;
             playerPrefsManage.dailyWatchAdNumber++;
 
+            // The watched ad always counts, but the commodity may have left this state while the
+            // ad was playing; its button and counter then belong to another state.
+            if (!isInVideoState)
+            {
+                return;
+            }
+
             UpdateVideoNumber();
+            // UpdateVideoNumber may have moved the item to WaitingReceive, which needs no more ads.
+            if (isInVideoState)
+            {
+                LoadRewardedAd();
+            }
         }
 
         public override void OnExecute(FSMBase fsmBase)
@@ -138,12 +169,15 @@
             {
                 //广告加载未完成
                 _ballGameManage.uiHintManage.ShowHintText(UIHintText.HintTextEnum.AdIsntReadyYet);
+                // A load that failed earlier is not retried anywhere else, so ask for one again.
+                LoadRewardedAd();
             }
         }
 
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
+            isInVideoState = false;
 
             skinCommodity.commodityImage.color = Color.white;
 
